Labels for gable end bracing go stale. Once a bracing has a label, a change to its truss's lower or upper ledger option never reaches the label text, so a drawing can name a ledger that is gone or omit one that was added. When label creation runs again for a bracing that already has a label, its text should follow the current ledger options. Text that a user has typed in must survive, and the label object, its masks and its settings must stay as they are. Brace member labels and the text of new labels should not change.

CreateGableFramingLabel returns as soon as entityLabel.Label is not null, and the comment above that check admits the consequence: later changes to the options do not refresh the text. The text comes from LowerBracingOption and UpperBracingOption on the truss's GableEndBracingProps, but they are read only while a new label is being filled in. The label is therefore a snapshot of the options at creation time, although it reads like a description of the bracing as it is now.

Take a bracing created with a lower option of LedgerLeft and an upper option of None. Its text is the STRID_GABLE_BRACING_LBL string, a line break and the display name of LedgerLeft. Now the upper option becomes LedgerLeft too and CreateGableFramingLabel runs again. Under the present lines the method returns at once and the text still shows one ledger line without a prefix. Under the new lines the text becomes the bracing label, then a line with the STRID_LOWER string and the display name, then a line with the STRID_UPPER string and the display name. The existing lower line has to change as well, because the prefix appears only when both ledgers exist.

The simplest remedy would be to drop the early return and create the label afresh each time. I reject that because it would replace the label object and everything set on it since, including the masks that CreateLabel assigns and any adjustment a user has made to the label. Only the text is out of date, so only the text should be written.

Writing the text unconditionally is also too blunt. Label.Text is an ordinary settable property, and a user can probably retype a label in the program. A refresh that ignores this would erase such wording whenever the framing is processed again. I need to tell generated text from typed text, and nothing in these lines records the difference. A marker on the label would need a new member on a type that belongs elsewhere, and possibly a change to saved jobs, which is too much for this purpose.

The generated texts form a small closed set, though: one for each pair of lower and upper options. I can therefore recognise generated text by building each of these texts and comparing. If the label's text equals one of them, it is safe to replace it with the text for the current pair. If it equals none of them, somebody wrote it or cleared it, and it stays. For the example above, a label retyped as "See detail 4" matches no pair and is kept, while the LedgerLeft and None text matches and is updated.

This needs the text as a plain function of the two options. At present it is assembled directly on the label: the base string is assigned and AddLabelText appends to label.Text in place. I move the assembly into BuildLabelText, which returns a string, and let AddLabelText take and return a string instead of an ILabel. The conditions stay the same: a ledger with option None adds no line, and the prefix depends on the other ledger. CreateLabel then assigns the finished text once, so a new label ends up with the same text as today. Creation and refresh share one builder and cannot drift apart.

The refresh applies only when the entity is a GableEndBracing. The fabricator calls CreateGableFramingLabel for the bracing itself and also for its diagonals. The diagonals are probably brace members rather than bracings, so a diagonal that already has a label is left alone, as now. When the text is already current, RefreshLabelText returns without assigning it, which avoids a pointless write to a label that may react to changes. That comparison comes first, so the loop over option pairs runs only when the texts differ.

Some limits follow from comparing strings. If a label was generated under another display language, its text matches none of the texts built from the current strings, so it stays as it was. That is the safe direction, since the result is no worse than today. The same holds if a label ever hands its text back with different line breaks. Conversely, a user who types exactly one of the generated texts will see it follow the options, which I accept because that wording claims to describe them.

One new dependency deserves a check. A bracing with an existing label now has its GableTruss and that truss's properties read, whereas the early return used to skip them. Creation already relies on the same chain, so it is probably set whenever the fabricator calls in, but I want to confirm that for bracings loaded from a saved job. The loop also asks ExtractDisplayName for the name of every option other than None, which creation could already do for any chosen option.

Tests should pin down the example in both directions: adding an upper ledger gives two prefixed lines, and setting it back to None returns to a single line without a prefix. Setting both options to None should leave only the bracing label. A typed text and an empty text must both survive a second call, and the label must be the same object with the same masks afterwards. A last case should check that new labels for the four combinations of present and absent ledgers carry the text they carry today.

@@ -1,7 +1,8 @@
 /*
  * Creates labels for gable end bracing and for its brace members, resolving label settings from
  * the entity's settings type. Brace members get labels with empty masks, while the bracing itself
- * gets masks and multi-line text built from its lower and upper ledger options.
+ * gets masks and multi-line text built from its lower and upper ledger options. The generated text
+ * of an existing bracing label follows later changes to these options.
  */
 using LormeNix.Utilities;
 using Daldaren.Entity;
@@ -31,10 +32,14 @@
 
     internal static void CreateGableFramingLabel(IEntityLabel entityLabel, IJobPortalEx jobPortal)
     {
-      // An existing label is kept as is, so later changes to the options do not refresh its text
-      // here.
+      // An existing label is kept with its masks and settings. Only the text of a bracing label is
+      // brought up to date with the current ledger options.
       if (entityLabel.Label != null)
+      {
+        if (entityLabel is GableEndBracing gableEndBracing)
+          RefreshLabelText(gableEndBracing);
         return;
+      }
       CreateLabel(entityLabel, jobPortal);
     }
 
@@ -58,20 +63,54 @@
         if (gableEndBracing is IDesignTag)
           gableEndBracing.Label.DesignTagMask = gableEndBracing.GetDesignTagMask();
         GableEndBracingProperties gableEndBracingProps = gableEndBracing.GableTruss.Properties.GableEndBracingProps;
-        bool ledger1 = gableEndBracingProps.LowerBracingOption != GableEndBracingLedgerOptions.None;
-        bool ledger2 = gableEndBracingProps.UpperBracingOption != GableEndBracingLedgerOptions.None;
-        gableEndBracing.Label.Text = Strings.Text(Strings.ID.STRID_GABLE_BRACING_LBL);
-        // Each ledger line carries the lower or upper prefix only when both ledgers exist; with
-        // only a lower LedgerLeft, the text is the bracing label plus one line with that option's
-        // display name.
-        GableEndBracingLabelGenerator.AddLabelText(gableEndBracing.Label, ledger1, ledger2, gableEndBracingProps.LowerBracingOption, Strings.Text(Strings.ID.STRID_LOWER));
-        GableEndBracingLabelGenerator.AddLabelText(gableEndBracing.Label, ledger2, ledger1, gableEndBracingProps.UpperBracingOption, Strings.Text(Strings.ID.STRID_UPPER));
+        gableEndBracing.Label.Text = GableEndBracingLabelGenerator.BuildLabelText(gableEndBracingProps.LowerBracingOption, gableEndBracingProps.UpperBracingOption);
         gableEndBracing.Label.ViewTypeCreatedIn = ViewType.Framing;
       }
     }
 
-    private static void AddLabelText(
-      ILabel label,
+    /// <summary>
+    /// Brings the text of an existing bracing label in line with the current ledger options. Text
+    /// that was not generated here, such as text typed in by a user, is left alone.
+    /// </summary>
+    private static void RefreshLabelText(GableEndBracing gableEndBracing)
+    {
+      GableEndBracingProperties gableEndBracingProps = gableEndBracing.GableTruss.Properties.GableEndBracingProps;
+      string currentText = GableEndBracingLabelGenerator.BuildLabelText(gableEndBracingProps.LowerBracingOption, gableEndBracingProps.UpperBracingOption);
+      string labelText = gableEndBracing.Label.Text;
+      if (labelText == currentText || !GableEndBracingLabelGenerator.IsGeneratedLabelText(labelText))
+        return;
+      gableEndBracing.Label.Text = currentText;
+    }
+
+    // Generated text always equals the text of some pair of lower and upper options.
+    private static bool IsGeneratedLabelText(string labelText)
+    {
+      System.Array allOptions = System.Enum.GetValues(typeof (GableEndBracingLedgerOptions));
+      foreach (GableEndBracingLedgerOptions lowerOption in allOptions)
+      {
+        foreach (GableEndBracingLedgerOptions upperOption in allOptions)
+        {
+          if (labelText == GableEndBracingLabelGenerator.BuildLabelText(lowerOption, upperOption))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    private static string BuildLabelText(GableEndBracingLedgerOptions lowerOption, GableEndBracingLedgerOptions upperOption)
+    {
+      bool ledger1 = lowerOption != GableEndBracingLedgerOptions.None;
+      bool ledger2 = upperOption != GableEndBracingLedgerOptions.None;
+      // Each ledger line carries the lower or upper prefix only when both ledgers exist; with
+      // only a lower LedgerLeft, the text is the bracing label plus one line with that option's
+      // display name.
+      string text = Strings.Text(Strings.ID.STRID_GABLE_BRACING_LBL);
+      text = GableEndBracingLabelGenerator.AddLabelText(text, ledger1, ledger2, lowerOption, Strings.Text(Strings.ID.STRID_LOWER));
+      return GableEndBracingLabelGenerator.AddLabelText(text, ledger2, ledger1, upperOption, Strings.Text(Strings.ID.STRID_UPPER));
+    }
+
+    private static string AddLabelText(
+      string text,
       bool ledger,
       bool otherLedger,
       GableEndBracingLedgerOptions options,
@@ -79,11 +118,11 @@
     {
       // A ledger whose option is None adds no line at all.
       if (!ledger)
-        return;
-      label.Text += "\r\n";
+        return text;
+      text += "\r\n";
       if (otherLedger)
-        label.Text += identifier;
-      label.Text += EnumDataExtractor.ExtractDisplayName((System.Enum) options);
+        text += identifier;
+      return text + EnumDataExtractor.ExtractDisplayName((System.Enum) options);
     }
   }
 }
